Newton iterations evaluate the helper wherever the last step lands, even outside the range where its variables are defined, such as past the end of a trimmed curve. Let a helper optionally state limits per variable, so iterations evaluate only within them. Helpers that state none must behave as today.

At the top of each pass, the loop hands x straight to userObject.Calculate. Nothing checks whether x still lies where the helper's functions make sense. A step that overshoots a curve's parameter range is therefore evaluated outside that range, where the values may be extrapolated or invalid. At least one caller, in OffsetHelper, already tests after Solve whether the resulting parameter is inside the curve's Interval, but by then the iterations have already been spent outside it.

I make the limits opt-in through an additional interface that derives from INewtonHelper, and the loop detects it with an "as" cast. Adding a member to INewtonHelper itself would break every existing helper, and clamping for everyone would change results that callers rely on. A helper that does not implement the new interface gets a null cast and goes directly to the same Calculate call with the same x.

I clamp immediately before Calculate and not right after the step, because this also covers the starting point. If a guess outside the range were evaluated first and clamped afterwards, a residual of zero there could be reported for a point that had since moved. The cost is that a step taken just before returning is not limited, so the interface comment says so and callers that need a strict range should keep their own check. The scan for a better starting guess probably needs its own domain kept inside the same limits by the helper.

With limits 0 and 1, an x[0] of 1.4 at the top of the loop is evaluated at 1.4 today and at 1 with the change, while 0.6 is evaluated at 0.6 either way. An infinite limit leaves that side open, because Math.Min and Math.Max then return the value unchanged. If every step points outwards, x returns to the same limit each pass, and MaxIteration still bounds the loop. A test should record the points passed to Calculate for an overshooting bounded helper and for a guess that starts outside, and confirm that an ordinary helper sees the same sequence as before.

@@ -2,6 +2,18 @@
 
 namespace OblaLio.Geometry
 {
+	/// <summary>
+	/// Optional interface for helpers whose variables are only defined on a limited range.
+	/// </summary>
+	public interface IBoundedNewtonHelper : INewtonHelper
+	{
+		/// <summary>
+		/// Range in which iterations evaluate the given variable; an infinite value leaves that side
+		/// open. The step taken just before the solver returns is not limited.
+		/// </summary>
+		void VariableBounds(int variable, out double lower, out double upper);
+	}
+
 	/// <summary>
 	/// Summary description for Newton.
 	/// </summary>
@@ -98,6 +110,18 @@
 			iteration = 0;
 			while (iteration < userObject.MaxIteration) 
 			{
+				// The starting guess or the last step may lie outside the range of a bounded helper.
+				IBoundedNewtonHelper bounded = userObject as IBoundedNewtonHelper;
+				if (bounded != null)
+				{
+					for (int i = 0; i < order; i++) 
+					{
+						double lower, upper;
+						bounded.VariableBounds(i, out lower, out upper);
+						x[i] = Math.Max(lower, Math.Min(upper, x[i]));
+					}
+				}
+
 				userObject.Calculate(x, fvec, fjac);
 				
 				// if any of the evaluation routines returns NaN
